The PORTC decoder lists its two columns in different orders. The left column reports RC7, RC6, RC5, RC4 from the highest bit down, matching the label table. The right column reports RC0, RC1, RC2 from the lowest bit up, even though the labels run PORTC2, PORTC1, PORTC0.

Wherever the states are shown beside the labels, the RC2 and RC0 readings trade places. With only RC0 high, the display claims RC2 is high. Both columns should follow the label order, highest bit first, so each state lines up with its pin. RC3 should stay unreported as it is today.

setPortC builds two strings of "HIGH\n"/"LOW\n" lines. Index 0 comes from a loop that starts bitChecker at 0x01 and doubles it while n runs 0, 1, 2. Index 1 comes from a loop that starts at 0x80 and halves it while n runs 7, 6, 5, 4. The comment above returnString says this plainly: index 0 holds bits 0 to 2 in rising order, index 1 holds bits 7 down to 4. The left column walks downward and the right column walks upward. Nothing about the register calls for that asymmetry.

The label table in getText lists PORTC7 through PORTC4, then a blank group for RC3, then PORTC2, PORTC1, PORTC0. The form asks portc for its text and for setPortC(PORTC) in the same routine. The column lines are probably laid out next to those labels in table order. If so, the left column matches its labels, but the first line of the right column sits beside PORTC2 while carrying bit 0. The last line sits beside PORTC0 while carrying bit 2. RC1 happens to land correctly because it is in the middle.

Take reg = 0x01, where only RC0 is high. Today index 0 is "HIGH\nLOW\nLOW\n", which reads as RC2 high and RC0 low. After the fix index 0 is "LOW\nLOW\nHIGH\n", which puts the HIGH on the PORTC0 line. For 0x99, index 1 stays "HIGH\nLOW\nLOW\nHIGH\n" because bits 7 and 4 are set and that column already runs downward. Index 0 goes from "HIGH\nLOW\nLOW\n" to "LOW\nLOW\nHIGH\n".

The narrowest fix would start the first loop at 0x04, count n down from 2, and halve the mask, mirroring the second loop. That works, but it keeps two hand-maintained loops whose only difference is the start, the end and the direction. Those are exactly the things that drifted apart here. I would rather have both columns come from one private routine that takes the highest and lowest bit and always walks downward. Then the two columns cannot disagree about order again. setPortC shrinks to two calls, describeBits(reg, 2, 0) and describeBits(reg, 7, 4). RC3 stays outside both ranges, so bit 3 is still never read, and the blank group in the table still lines up with a skipped bit.

Inside the helper I build the mask as 1 << n and test (reg & mask) != 0. The current test compares the masked value against Math.Pow(2, n), a double. It gives the right answer for these small powers, but it makes each check depend on a floating-point result and on the mask and n staying in lockstep. That lockstep is the thing the separate loops made easy to break. Deriving the mask from n removes the second counter entirely, and the "is this bit set" question becomes a plain nonzero test.

The method keeps its name, parameter and return shape. It still returns a two-element array with index 0 for the low pins and index 1 for the high pins, and every line still ends with "\n". The left column's content and order are unchanged for every input. Only the right column's line order changes, and that is the point of the fix. Any caller that indexes into the lines by position will now get the state of the pin whose label sits at that position.

Some comments become false with this change and have to change with it. The returnString comment must now say both columns run from the highest bit down, matching getText. The comment about counting down from 0x80 disappears along with that loop. The "right to left" and "left to right" remarks inside the loops go as well, replaced by one comment in the helper explaining why it counts downward. The trailing comment on returnString about "left 4 and right 4" is loose, since the right column has three lines, but it does not concern ordering, so I leave it.

For tests, the existing expectation for 0x99 encodes the rising order in index 0 and probably has to change to "LOW\nLOW\nHIGH\n" for that element, while index 1 keeps its value. I would also add an asymmetric case that cannot pass by accident: 0x01 should give "LOW\nLOW\nHIGH\n" and "LOW\nLOW\nLOW\nLOW\n", and 0x04 should give "HIGH\nLOW\nLOW\n" for the right column. A case with only bit 3 set, 0x08, should give all LOW in both columns, which pins down that RC3 is still ignored. 0xFF should give three and four HIGH lines respectively.

@@ -33,43 +33,40 @@
         // Gets current status for PortC registry
         public String[] setPortC(Byte reg)
         {
-            // Index 0 holds bits 0 to 2 in rising order; index 1 holds bits 7 down to 4. Bit 3 is
+            // Index 0 holds bits 2 down to 0; index 1 holds bits 7 down to 4. Both columns run from
+            // the highest bit to the lowest, matching the label order returned by getText. Bit 3 is
             // never read.
             String[] returnString = new String[2] {"",""}; // Need two since it returns left 4 and right 4
 
-            Byte bitChecker = 0x01;
             // Set Values for right-side of overall portc
-            for (int n = 0; n < 3; n++, bitChecker *= 2)
+            returnString[0] = describeBits(reg, 2, 0);
+
+            // Set Values for left-side overall portc
+            returnString[1] = describeBits(reg, 7, 4);
+
+            return returnString;
+        }
+
+        // Builds one column of HIGH/LOW lines for bits highBit down to lowBit, one line per bit
+        private String describeBits(Byte reg, int highBit, int lowBit)
+        {
+            String column = "";
+
+            // Counting down from the highest bit keeps the lines in the same order as the labels
+            for (int n = highBit; n >= lowBit; n--)
             {
-                // Check PORTC bits from right to left
-                if ((reg & bitChecker) == Math.Pow(2, n))
+                int bitChecker = 1 << n;
+                if ((reg & bitChecker) != 0)
                 {
-                    returnString[0] += "HIGH\n";
+                    column += "HIGH\n";
                 }
                 else
                 {
-                    returnString[0] += "LOW\n";
+                    column += "LOW\n";
                 }
             }
 
-            // Counting down from 0x80, halving each pass, keeps the mask equal to 2^n for n = 7,
-            // 6, 5, 4.
-            bitChecker = 0x80;
-            // Set Values for left-side overall portc
-            for (int n = 7; n > 3; n--, bitChecker /= 2)
-            {
-                // Check PORTC bits from left to right
-                if ((reg & bitChecker) == Math.Pow(2, n))
-                {
-                    returnString[1] += "HIGH\n";
-                }
-                else
-                {
-                    returnString[1] += "LOW\n";
-                }
-            }
-
-            return returnString;
+            return column;
         }
     }
 }
